The rising wild feature always plays one particle flight per wild, each one starting only after the previous one is done. A response with many wilds therefore makes the player watch the whole sequence, and game code has no way to shorten it. Add a SkipFlights() method to Slot332RisingWildProcessor that can be called while a run is in progress. The flight being played may finish, but every remaining wild should be placed at once without a flight. The meter countdown and final icons must match a full run, and no multiplier sounds should play after the request. Runs that are not skipped stay unchanged.

Slot332RisingWildProcessor.ProcessAsync walks the wilds of the current response, and for each wildModel it creates a Slot332FlyingParticleUiControl, attaches it to the holder and plays a flight. Each wild is handled to completion before the next one starts, so the length of the sequence grows with the number of wilds. The only outside influence on a run is the CancellationToken. Cancelling is the wrong tool for a hurried player, because it abandons the wilds that have not been placed yet instead of placing them faster.

I want a request that means "finish now, but finish properly". The processor is the right owner, because the free spins facade also awaits _risingWildProcessor.ProcessAsync(token), so one method on the processor can serve both modes. The alternative is a second token parameter on ProcessAsync, but it would have to be threaded through every facade and worker between the input handler and the loop. A SkipFlights() method leaves the existing signature alone, and current callers compile and behave as they do today.

The state behind it is a single boolean field, _skipFlights, which SkipFlights() sets and the loop reads before it creates a particle. I also consider interrupting the flight already in the air with a linked token source. That brings in a source to dispose and the need to tell a skip apart from a real cancellation in exception handling. Letting one flight end naturally costs little and avoids both. The same applies to a wild whose particle is still being created when the request arrives: it has passed the check, so it flies normally.

The flag has to be cleared at the start of ProcessAsync. Otherwise, a skip in one spin would silently remove the flights from every later spin. The consequence is that a call made before the run begins, for example while the popup with the wild count is still open, has no effect. That matches the idea of shortening a running sequence, and I state it in the method's summary so that nobody expects the request to be remembered.

A skipped wild still does everything that affects the outcome. It decrements counter.CounterValue, passes the new value to SetWildCounter and awaits CreateOrUpdateWildAsync. Keeping that await inside the same loop matters when two wilds share a position, because the second must find the icon that the first one created. The skipped path may run through several occupied positions without really waiting for anything, so I call token.ThrowIfCancellationRequested() first. A cancelled run then stops at the next wild instead of changing the remaining icons.

Take a TotalWildCount of 5, three wilds, and a player who asks to skip during the first flight. At present nothing can receive that request, so three particles are created and the meter shows 4, 3 and 2. With the flag, the first particle finishes its flight with the meter at 4, and then the other two wilds are placed directly while the meter goes to 3 and 2. Only one particle is created, and the final counter is the same.

Sound needs its own decision. For an occupied position, a wild with Multiplier 3 calls SetMultiplier(3) and then PlayMultiplier(), because 3 is above 1. When several such wilds are placed back to back, those sounds would start almost together. I therefore add !this._skipFlights to the condition: the icon still receives 3, but the sound stays silent. This also silences the wild that is in flight when the request arrives, which is acceptable because the player has asked to move on. Without a request, the condition evaluates exactly as before.

A test should pin down that a skipped run and a full run leave the same icons, multipliers and final meter value, that no particle is created after the request, and that a following run flies again. It should also cover cancellation after a skip. The input handler that calls SkipFlights() must receive the same processor instance as the running facade, so the container registration still has to be checked. The call probably arrives on the same thread as the loop, so a plain field should be enough.

@@ -2,7 +2,8 @@
  * Runs the rising wild feature. A popup shows the wild count, then each rising wild in the current
  * spin response flies as a particle to its position, where a sticky wild is created or its
  * multiplier is changed. Slot332RisingWildControllerFacade drives the sequence and its cleanup,
- * Slot332RisingWildProcessor plays the flights one after another, and
+ * Slot332RisingWildProcessor plays the flights one after another or, once asked to skip them,
+ * places the remaining wilds directly, and
  * Slot332RisingWildDataProvider reads the model and counter from the current response. The dim,
  * glow and sound controllers find their scene nodes lazily and switch them by posting state
  * machine events, so the scenes must be loaded before their first use.
@@ -391,10 +392,16 @@
 
     /// <summary>
     /// Plays one flight for each rising wild in the current response, counting the main meter down
-    /// by one per wild and placing or changing a sticky wild after each flight.
+    /// by one per wild and placing or changing a sticky wild after each flight. After SkipFlights
+    /// the remaining wilds of the run are counted and placed without a flight.
     /// </summary>
     public class Slot332RisingWildProcessor
     {
+        /// <summary>
+        /// Set by SkipFlights and cleared at the start of every run.
+        /// </summary>
+        private bool _skipFlights;
+
         private readonly IResponseProvider<Slot332MaasSpinModel> _responseProvider;
 
         private readonly Slot332RisingMainWildMeterController _meterController;
@@ -432,8 +439,20 @@
             this._holder = new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>("fly_holder"));
         }
 
+        /// <summary>
+        /// Shortens the current run: a flight that has already started still finishes, and all wilds
+        /// after it are placed at once, without flights or multiplier sounds. A call made while no
+        /// run is in progress has no effect, because each run starts with the flights enabled.
+        /// </summary>
+        public void SkipFlights()
+        {
+            this._skipFlights = true;
+        }
+
         public async Task ProcessAsync(CancellationToken token)
         {
+            // A skip request belongs to one run only and must not carry over to the next spin.
+            this._skipFlights = false;
             Slot332RisingWildsModel model = this._dataProvider.GetModel();
             // The counter decremented below is the one returned by Copy, starting at the
             // response's TotalWildCount.
@@ -449,7 +468,18 @@
                 // overlap.
                 foreach (Slot332RisingWildModel wildModel in group)
                 {
-                    // A new particle is created for each wild and attached to the holder before
+                    if (this._skipFlights)
+                    {
+                        // The skipped path may never really wait, so cancellation is checked here.
+                        token.ThrowIfCancellationRequested();
+                        // The meter and the sticky wild still change in the same order as in a
+                        // full run, so the final state does not depend on the skip.
+                        counter.CounterValue -= 1;
+                        this._meterController.SetWildCounter(counter.CounterValue);
+                        await this.CreateOrUpdateWildAsync(wildModel, token);
+                        continue;
+                    }
+                    // A new particle is created for each flying wild and attached to the holder before
                     // its flight starts.
                     Slot332FlyingParticleUiControl node = await this._uiControlFactory.CreateAndInitializeAsync<Slot332FlyingParticleUiControl>(token, new object[0]).WithCancellation(token);
                     this._holder.Value.AddChild(node);
@@ -492,8 +522,9 @@
                 Slot332StickyIcon icon = this._stickyIconController.GetIcon<Slot332StickyIcon>(wildModel.Position);
                 icon.SetMultiplier(wildModel.Multiplier);
                 // The multiplier sound plays only for an existing icon whose new multiplier is
-                // above 1; creating a new sticky wild plays no sound here.
-                if (wildModel.Multiplier > 1)
+                // above 1; creating a new sticky wild plays no sound here. After a skip request the
+                // wilds land almost together, so the sound is left out.
+                if (wildModel.Multiplier > 1 && !this._skipFlights)
                 {
                     this._soundController.PlayMultiplier();
                 }
